The weekly boss challenge award window builds its rows once, when it opens, yet reads the award list again each time it is shown. If the week or the challenge data has changed in between, a longer list makes showing fail, and a shorter one leaves last time's awards at the bottom. Showing without challenge data fails too. Each show should list exactly the awards that apply at that moment, properly laid out and scrolled to the start whenever their number changes, and list none while there is no challenge data. An unchanged number should keep the scroll position.

The window asks for the week's awards at two moments. On open, CreateAwardItems calls GetWeekAwardItems with the current week index and builds one ItemBossChallengeAward per entry. On show, OnShow makes the same call again and writes the entries into the items that already exist, pairing them by index. Nothing ties the two results together. The comment in OnShow even says that the list must not be longer than the item list, but no line enforces it.

Both inputs to that call can move between open and show. BossChallengeNativeData.CurrentWeekAwardIndex is read afresh each time, and ChallengeData has a public setter. ItemChallenge calls Show on the shared window instance, and WndMain calls Close on it, so one opened window can probably be shown several times before it is closed. The assumption that the count is fixed at open is therefore the cause, not an odd caller.

Take a window opened with three awards and shown later when the list has five. Under the present lines the loop fills items 0, 1 and 2, then reads awardItems[3] on a list of three and throws an ArgumentOutOfRangeException before base.OnShow is reached. With the new lines, AwardItem_3 and AwardItem_4 are created first, the grid is laid out again, and the loop then fills all five.

The opposite direction is quieter and arguably worse. With five items built and three awards on the next show, the present loop fills the first three and stops. Items 3 and 4 stay in the grid with the awards they had before, so the player sees rewards that do not belong to the chosen week. With the new lines those two are destroyed and disposed, and three remain.

A null ChallengeData is the same mismatch at its extreme. CreateAwardItems tolerates it and builds nothing, but OnShow dereferences it and throws. Setting it after open does not help either, because the item list is still empty and the first index fails. I want one reading of null for both moments, an empty award list, so GetWeekAwards supplies that and both OnOpen and OnShow go through it. Data that arrives after open then simply shows up at the next show.

The simplest alternative is to tear everything down and rebuild on every show. I reject it because it would throw away the player's scroll position and recreate every object even when nothing has changed. Clamping the loop to the smaller of the two counts is another option, but it only hides the exception: extra awards would go missing and stale ones would stay. Adjusting the number of items at the end of the list fixes both directions and keeps the existing reuse of items.

MatchAwardItems therefore returns at once when the counts agree. Otherwise it trims the surplus from the end or appends what is missing, and then repositions the grid and resets the scroll view. Working only at the end keeps the names running from AwardItem_0 upwards without gaps, which matters if the grid sorts by name. Resetting the scroll only on a changed count means that a show with the same number of awards leaves the scroll position alone, as OnShow does now. A new week with an equal count also keeps its position; I accept that, since the contents are still refreshed.

Removal needs care because of how Unity destroys objects. Object.Destroy takes effect only later in the frame, so an item destroyed just before Reposition is still a child of the grid and could be counted in the layout and in the scroll bounds. Detaching the item's transform from its parent before destroying it avoids that. The object then sits without a parent for the rest of that update and is gone before rendering.

OnClose already destroys and disposes every item, so it should share the removal code instead of carrying a second copy. Calling RemoveAwardItemsFrom(0) walks the items in the same order as the present ForEach, destroys and disposes each one, and empties the list. One detail differs: the present code tolerates an item whose object is already gone, because Destroy accepts null. Reading transform on such an object would throw, so the detaching is guarded and closing stays as forgiving as it is today.

On open the outcome for a normal list is unchanged: the item list starts empty, so any award at all causes the items to be built, followed by the reposition and the scroll reset. With an empty list the layout is now skipped, which has no visible effect since there is nothing to arrange. The loop in OnShow still assigns AwardItemData and calls RefreshPanel on every item, including those just created, so old and new items are filled in the same way.

One thing still has to be checked in the running client. ResetPosition in OnShow runs before base.OnShow, and if the window's objects are activated only after that, the scroll view may ignore the reset. The present code already calls it during open, which is probably a similar state, so I keep the refresh ahead of the base call as it is. The comments that say ChallengeData must be set before Open, or that describe null only at open, stop being accurate and have to follow the new behaviour.

A test should open with three awards, then show with five and expect five items, each holding the matching entry. It should then show with three and expect exactly three grid children once the frame has ended, with no stale entries. Further cases are a null ChallengeData on both open and show giving an empty grid, data supplied only after open, and a repeat show with an equal count that keeps the scroll offset. Closing and opening again should start from an empty item list.

@@ -1,7 +1,8 @@
 /*
- * Lists the weekly boss challenge awards in a scrolling grid. ChallengeData must be set before
- * Open: OnOpen builds one item per award for the current week index, OnShow fills those items
- * again from the same list, and OnClose destroys and disposes them before disposing the window.
+ * Lists the weekly boss challenge awards in a scrolling grid. OnOpen builds one item per award
+ * for the current week index. OnShow reads the awards again, adds or removes items when their
+ * number has changed, and fills them. OnClose destroys and disposes the items before disposing
+ * the window. ChallengeData may be set or replaced at any time before Show.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         private UIScrollView weekAwardScrollView;
         private UIGrid weekAwardGrid;
 
+        // One item per award, in award order; the item at index i is named "AwardItem_" + i.
         private List<ItemBossChallengeAward> awardItems = new List<ItemBossChallengeAward>();
 
         public override string PrefabName
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Source of the week's award list; when null at open, no items are created.
+        /// Source of the week's award list, read on open and again on every show; while it is
+        /// null, the window lists no awards.
         /// </summary>
         public DailyequipmentDataEntity ChallengeData
         {
@@ -39,18 +42,19 @@
             weekAwardScrollView = ScrollView("ScrollView_WeekAward");
             weekAwardGrid = Grid("Grid_WeekAward");
 
-            CreateAwardItems();
+            MatchAwardItems(GetWeekAwards());
             return base.OnOpen();
         }
 
         protected override bool OnShow()
         {
-            // Reuses the items CreateAwardItems built, pairing them by index with the current
-            // week's awards, so this list must not be longer than the item list.
-            List<Deploy.DAILYEQUIPMENT_DATA> items = ChallengeData.GetWeekAwardItems(BossChallengeNativeData.CurrentWeekAwardIndex);
-            for (int i = 0; i < items.Count; i++)
+            // The week index or ChallengeData may have changed since the items were built, so
+            // their number is matched to the current awards before they are filled by index.
+            List<Deploy.DAILYEQUIPMENT_DATA> awards = GetWeekAwards();
+            MatchAwardItems(awards);
+            for (int i = 0; i < awards.Count; i++)
             {
-                awardItems[i].AwardItemData = items[i];
+                awardItems[i].AwardItemData = awards[i];
                 awardItems[i].RefreshPanel();
             }
             return base.OnShow();
@@ -58,14 +62,8 @@
 
         protected override bool OnClose()
         {
-            awardItems.ForEach((item)=> 
-            {
-                // Destroys each item's GameObject and disposes it, so a later open builds a fresh
-                // set.
-                UnityEngine.Object.Destroy(item.WndObject);
-                item.Dispose();
-            });
-            awardItems.Clear();
+            // Leaves no item behind, so a later open builds a fresh set.
+            RemoveAwardItemsFrom(0);
             Dispose();
             return base.OnClose();
         }
@@ -91,20 +89,59 @@
             }
         }
 
-        private void CreateAwardItems()
+        /// <summary>
+        /// Awards of the current week index, or an empty list while ChallengeData is null.
+        /// </summary>
+        private List<Deploy.DAILYEQUIPMENT_DATA> GetWeekAwards()
         {
             if (ChallengeData == null)
+            {
+                return new List<Deploy.DAILYEQUIPMENT_DATA>();
+            }
+            return ChallengeData.GetWeekAwardItems(BossChallengeNativeData.CurrentWeekAwardIndex);
+        }
+
+        /// <summary>
+        /// Destroys and disposes the items from the given index to the end of the list.
+        /// </summary>
+        private void RemoveAwardItemsFrom(int index)
+        {
+            for (int i = index; i < awardItems.Count; i++)
+            {
+                ItemBossChallengeAward item = awardItems[i];
+                if (item.WndObject != null)
+                {
+                    // Destroy only takes effect later in the frame; detaching keeps the item out
+                    // of a grid layout done before that.
+                    item.WndObject.transform.parent = null;
+                }
+                UnityEngine.Object.Destroy(item.WndObject);
+                item.Dispose();
+            }
+            awardItems.RemoveRange(index, awardItems.Count - index);
+        }
+
+        /// <summary>
+        /// Adds or removes items at the end of the list until there is one per award. The layout
+        /// and the scroll position are left alone when the number already fits.
+        /// </summary>
+        private void MatchAwardItems(List<Deploy.DAILYEQUIPMENT_DATA> awards)
+        {
+            if (awardItems.Count == awards.Count)
             {
                 return;
             }
 
-            List<Deploy.DAILYEQUIPMENT_DATA> items = ChallengeData.GetWeekAwardItems(BossChallengeNativeData.CurrentWeekAwardIndex);
-            for (int i = 0; i < items.Count; i++)
+            if (awardItems.Count > awards.Count)
             {
-                ItemBossChallengeAward item = new ItemBossChallengeAward(this, weekAwardGrid.gameObject, "AwardItem_" + i, items[i]);
+                RemoveAwardItemsFrom(awards.Count);
+            }
+            for (int i = awardItems.Count; i < awards.Count; i++)
+            {
+                ItemBossChallengeAward item = new ItemBossChallengeAward(this, weekAwardGrid.gameObject, "AwardItem_" + i, awards[i]);
                 awardItems.Add(item);
             }
-            // Lays out the new items, then resets the scroll view to its start position.
+            // Lays out the changed set, then resets the scroll view to its start position.
             weekAwardGrid.Reposition();
             weekAwardScrollView.ResetPosition();
         }
